There is no way to remove a stored route setup: a setup can be added, loaded and updated, but a wrong or obsolete row stays in the table for good. Updating also always reports success, even when no row has the setup's key. That happens for a setup that was never loaded or added, or one whose row has since gone, and the caller then believes changes were saved when they were not. I want a way to delete the current route setup. Both update and delete should tell the caller, through the existing result values, when no matching row existed.

Today `UpdateRouteSetup` runs an UPDATE filtered by `WHERE RouteSetupKey = @Key`, disposes the reader straight away and returns `Result.Success` unconditionally. The key only gets a value in `LoadRouteSetup` or `AddRouteSetup`, because its setter is private. A fresh instance that has not gone through either of those still has key 0, and its update matches nothing. It still reports success. The same happens when the row was removed from the table by other means. The result code is the only feedback a caller gets, so that silence hides lost changes.

Nothing in the class removes a row at all. Because `AddRouteSetup` inserts a new row each time it is called, the table can gather several setups, and there is no supported way to clear one out. A delete operation that works on the row named by `RouteSetupKey` fills that gap. It fits the existing pattern: every operation acts on this instance's values through the shared `Execute` helper.

To know whether a statement touched a row, I will use SQLite's `changes()` function, which gives the number of rows modified by the most recent INSERT, UPDATE or DELETE on the connection. `AddRouteSetup` already shows the technique I need. It appends `SELECT last_insert_rowid()` to the INSERT in the same command, because the value is only meaningful on the same connection, and each `Execute` call opens a new one. The leading CREATE TABLE IF NOT EXISTS is not a data change, so it does not disturb the count. The reader returned by `ExecuteReader` lands on the first result set that returns columns, which is why the add path can call `Read` and then `GetInt64(0)`. The new lines rely on the same behaviour.

Rather than repeat the read-and-dispose code in both update and delete, I will add a small private helper next to `Execute`. It appends `; SELECT changes()` to the given sql, reads the single value and disposes the reader, which also closes the connection through `CommandBehavior.CloseConnection`. Using `ExecuteNonQuery` and its return value was the other option. But `Execute` hands back a reader and binds all four parameters, and the whole class works through that one entry point. Going around it would mean duplicating the connection and table-creation code, so I prefer to reuse it.

When no row changed, both update and delete return `Result.NoDataFound`. `LoadRouteSetup` already uses that value for an empty table, so callers will probably handle it already and no new result value is needed. A successful delete also resets `RouteSetupKey` to 0. That way the instance no longer claims a row that is gone, and a later update reports `NoDataFound` instead of silently matching nothing. SQLite assigns rowids from 1 when the key column is passed as NULL, as the add path does, so 0 does not name a real row. The other properties keep their values, so the same setup can be stored again with `AddRouteSetup`.

Consider an example with key 5 and start 100. If row 5 exists, an update today returns Success, and after the change `changes()` yields 1, so it still returns Success. If row 5 has been deleted, an update today still returns Success. After the change `changes()` yields 0 and the call returns NoDataFound. For a new instance that was never loaded, the key is 0. Delete yields 0 changes and returns NoDataFound, and the table is left alone. Delete on a loaded key 5 yields 1, returns Success, and leaves the key at 0.

One subtlety concerns an UPDATE that writes values equal to the stored ones. SQLite still counts the matched row as changed, so an update that changes nothing in practice still reports Success, which is what a caller would expect. The class summary should also say that update and delete act on the row named by the key set through load or add, since that is now part of the contract callers see.

Tests should pin down several cases. Update and delete on a key with no row return NoDataFound. Update after add returns Success and persists the new values on reload. Delete after add returns Success, leaves load reporting NoDataFound on an otherwise empty table, and resets the key, so that a second delete returns NoDataFound.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// The route setup, kept in the RouteSetup table of App_Data/Water.db under the site's root.
+    /// Update and delete act on the row named by RouteSetupKey, which load or add sets, and report
+    /// NoDataFound when no such row exists.
     /// </summary>
     public class RouteSetup : IRouteSetup
     {
@@ -51,7 +53,22 @@
 
         public Result UpdateRouteSetup()
         {
-            Execute("UPDATE RouteSetup SET StartSequenceNumber = @Start, SequenceNumberInterval = @Interval, UpdateSequenceNumberOption = @Option WHERE RouteSetupKey = @Key").Dispose();
+            if (ExecuteChanges("UPDATE RouteSetup SET StartSequenceNumber = @Start, SequenceNumberInterval = @Interval, UpdateSequenceNumberOption = @Option WHERE RouteSetupKey = @Key") == 0)
+            {
+                return Result.NoDataFound;
+            }
+            return Result.Success;
+        }
+
+        public Result DeleteRouteSetup()
+        {
+            if (ExecuteChanges("DELETE FROM RouteSetup WHERE RouteSetupKey = @Key") == 0)
+            {
+                return Result.NoDataFound;
+            }
+            // The row is gone, so the key no longer names it. SQLite assigns rowids from 1, so a
+            // later update matches nothing. The other values stay, so the setup can be added again.
+            RouteSetupKey = 0;
             return Result.Success;
         }
 
@@ -71,5 +88,18 @@
             command.Parameters.AddWithValue("@Option", ((char)UpdateSequenceNumberOption).ToString());
             return command.ExecuteReader(CommandBehavior.CloseConnection);
         }
+
+        /// <summary>
+        /// Runs the sql through Execute and returns how many rows it changed. changes() must run on
+        /// the same connection, so it stays in the same command.
+        /// </summary>
+        private Int64 ExecuteChanges(string sql)
+        {
+            using (SqliteDataReader reader = Execute(sql + "; SELECT changes()"))
+            {
+                reader.Read();
+                return reader.GetInt64(0);
+            }
+        }
     }
 }
